When the auto-update flow fails, the log says too little to diagnose it. The error branch works out an error title and detail from the model's exception or message, then drops them, so the log only ever shows "Auto update status Error". The startup retry loop logs each failure but not which attempt it was, how long it waits, or when it finally succeeds. If the retry task itself faults, nothing is recorded and the flow silently never starts. Statuses the switch does not handle also pass without a trace. The log should make each of these cases visible without changing what is displayed.

The class has two jobs. It obtains an updater object on a pool thread, retrying until `AutoUpdater.GetForProxyUI` stops throwing, then builds the model on the caller's context. After that it turns every status change into an icon and a text. The only diagnostics are one line per failed retrieval and one line per status change that names the status. Everything else happens silently.

The clearest gap is in the `Error` case. It computes `updateErrorTitle` and `updateErrorDetail` with care from three sources. A WebException wrapped as inner exception gives a title formatted with `UpdateLocation` and the inner message as detail. Any other exception gives the common title with its own message. Without an exception, `ErrorMsg` becomes the detail. Then `break` throws both locals away. So after a failed check or download, the log reads "Auto update status Error" and the reason is lost. The cheapest honest use of these values is to log them together with `ExceptionType`. When an exception exists, the full exception also goes to the log so the stack trace survives. I write nothing to the display, because the icon and text must stay exactly as they are.

The retry loop has the next gap. Each failure is logged with the exception, but the log does not show how many attempts have been made. It also does not show the delay, which comes from a setting with a default of 5000 ms and could be set to something surprising. Nothing is logged once the object is finally obtained either. I add an attempt counter that goes up at the top of each pass and appears in the failure message. The delay is read into a local so the logged value is the one actually awaited. A success line after the loop records the total attempt count. I keep the existing failure message as the prefix so anyone searching for it still finds it.

The continuation has a quieter problem. The loop only exits by success, but `Settings.GetInt` is called inside it outside the try, so in principle the task can fault. If it does, `updaterTask.Result` throws inside the continuation. That exception ends up in a faulted continuation task that nobody observes, so the model stays null and the update button never comes alive, with no trace. I check `IsFaulted` first, log `updaterTask.Exception` and return. The resulting state is the one the code reaches today, since the model stays null either way, but now it is recorded.

The same continuation also guards against a second `CheckUpdateStatus` call that starts a second retry task. The losing continuation skips silently. I log the skip so that duplicate initialisation shows up when someone reads the log. I also log just before `CheckForUpdateAsync` is called. The order is unchanged: the handler is still subscribed first, so the existing comment about not missing early status changes stays true.

In the handler, the first log line now also carries the changed property name and the text on display before the switch runs. `e` is normally non-null for a PropertyChanged raise, but I still fall back to a placeholder rather than risk a null dereference inside a diagnostic. After the switch, one more line records the text the status left behind. This helps with `Downloading`, which changes only the icon and so keeps whatever text the previous status set. The log now shows that directly.

For statuses the switch does not list, today's behaviour is to leave icon and text untouched, and that stays. I add a `default` branch that only logs the unhandled status and breaks. If the model gains a new state later, it will appear in the log instead of vanishing. I reword the comment above `UpdateFound` so it mentions this logging and stays accurate.

I considered raising the error title and detail as properties or an event so a UI could show them. That would change the class's public surface and what callers see, which goes beyond diagnostics. Logging them is the smallest change that makes the failure explainable. I also keep `LogWriter.writeDebugMessageToLog` with the same source tag used everywhere in the class, so the new lines sit beside the old ones in the same filter.

Two examples. If `GetForProxyUI` throws twice and succeeds on the third call with the default setting, the log today holds two "Failed to retrieve update object retrying" lines and nothing else. With the change it holds attempt 1 and attempt 2 failures, a wait of 5000 ms after each, and "Update object retrieved after 3 attempt(s)". Second, suppose a check fails with an exception whose inner exception is a WebException. Today the log shows only "Auto update status Error". With the change it also shows the error type, the title formatted with the update location, the inner message as detail, and the full exception.

Tests should pin down a few things. The displayed `UpdateText` and `UpdateIcon` for each status must stay identical to today, including `Downloading` keeping the previous text and `UpdateFound` changing nothing. An `Error` with no exception must log `ErrorMsg` as the detail and must not log an exception line. A faulted retry task must leave the model null without any unobserved exception.

@@ -49,13 +49,15 @@
             {
                 // The loop has no attempt limit: it ends only when GetForProxyUI returns without
                 // throwing, so updater is always assigned when the task returns it. Each failure
-                // is logged, then the loop waits the configured delay, 5000 ms when the setting is
-                // absent.
+                // is logged with its attempt number, then the loop logs and waits the configured
+                // delay, 5000 ms when the setting is absent. Success is logged with the attempt count.
                 Task.Run(async () =>
                 {
                     AutoUpdater updater;
+                    int attempt = 0;
                     while (true)
                     {
+                        attempt++;
                         try
                         {
                             updater = AutoUpdater.GetForProxyUI();
@@ -63,28 +65,43 @@
                         }
                         catch (Exception e)
                         {
-                            LogWriter.writeDebugMessageToLog(string.Format("Failed to retrieve update object retrying. Ex: {0}", e), "AutoUpdateNotify");
+                            LogWriter.writeDebugMessageToLog(string.Format("Failed to retrieve update object retrying. Attempt: {0} Ex: {1}", attempt, e), "AutoUpdateNotify");
                         }
 
                         // Important to not loop too fast when trying to retrieve the object
-                        await Task.Delay(Settings.GetInt("UI_INTERVAL_RETRY_SECOND_STARTUP_OBJECT_IN_MILLSECOND", 5000));
-                    }
+                        int retryDelay = Settings.GetInt("UI_INTERVAL_RETRY_SECOND_STARTUP_OBJECT_IN_MILLSECOND", 5000);
+                        LogWriter.writeDebugMessageToLog(string.Format("Waiting {0} ms before retrying to retrieve update object", retryDelay), "AutoUpdateNotify");
+                        await Task.Delay(retryDelay);
+                    }
+                    LogWriter.writeDebugMessageToLog(string.Format("Update object retrieved after {0} attempt(s)", attempt), "AutoUpdateNotify");
                     return updater;
                 }).ContinueWith(
                     (updaterTask) =>
                     {
+                        // A faulted retry task would otherwise throw from Result inside this
+                        // continuation and be lost unobserved; log it and leave the model unset.
+                        if (updaterTask.IsFaulted)
+                        {
+                            LogWriter.writeDebugMessageToLog(string.Format("Retrieving update object failed, update flow not started. Ex: {0}", updaterTask.Exception), "AutoUpdateNotify");
+                            return;
+                        }
                         // Checked again because CheckUpdateStatus can be called a second time
                         // before the first continuation runs, which starts another retry task.
                         // Both continuations run on the same context, so the later one sees the
-                        // model already set and skips, leaving one model and one handler
-                        // subscription.
+                        // model already set and skips (and logs the skip), leaving one model and
+                        // one handler subscription.
                         if (autoUpdateModel == null)
                         {
                             autoUpdateModel = new AutoUpdateModel(updaterTask.Result);
                             // The handler is attached before CheckForUpdateAsync, so status
                             // changes raised by the check are not missed.
                             autoUpdateModel.UpdateStatusChanged += AutoUpdateModel_UpdateStatusChanged;
+                            LogWriter.writeDebugMessageToLog("Update model created, starting update check", "AutoUpdateNotify");
                             autoUpdateModel.CheckForUpdateAsync();
+                        }
+                        else
+                        {
+                            LogWriter.writeDebugMessageToLog("Update model already created, skipping duplicate initialization", "AutoUpdateNotify");
                         }
                     },
                     TaskScheduler.FromCurrentSynchronizationContext()
@@ -98,7 +115,7 @@
         /// </summary>
         private void AutoUpdateModel_UpdateStatusChanged(object sender, PropertyChangedEventArgs e)
         {
-            LogWriter.writeDebugMessageToLog(string.Format("Auto update status {0}", autoUpdateModel.UpdateStatus), "AutoUpdateNotify");
+            LogWriter.writeDebugMessageToLog(string.Format("Auto update status {0} (changed property: {1}, current text: {2})", autoUpdateModel.UpdateStatus, e != null ? e.PropertyName : "<none>", UpdateText), "AutoUpdateNotify");
             switch (autoUpdateModel.UpdateStatus)
             {
                 case AutoUpdateModel.Status.Idle:
@@ -172,12 +189,23 @@
                         updateErrorTitle = UpdateStrings.UPDATE_DISPLAY_COMMON_ERROR;
                         updateErrorDetail = errorMsg;
                     }
+                    // The derived title and detail are otherwise unused here, so they are logged
+                    // together with the error type to make the failure diagnosable.
+                    LogWriter.writeDebugMessageToLog(string.Format("Auto update error. Type: {0} Title: {1} Detail: {2}", autoUpdateModel.ExceptionType, updateErrorTitle, updateErrorDetail), "AutoUpdateNotify");
+                    if (updateException != null)
+                    {
+                        LogWriter.writeDebugMessageToLog(string.Format("Auto update error exception: {0}", updateException), "AutoUpdateNotify");
+                    }
                     break;
                 // UpdateFound leaves icon and text unchanged, as does any status not listed in
-                // this switch.
+                // this switch; an unlisted status is also logged so new model states are noticed.
                 case AutoUpdateModel.Status.UpdateFound:
                     break;
+                default:
+                    LogWriter.writeDebugMessageToLog(string.Format("Unhandled auto update status {0}, display left unchanged", autoUpdateModel.UpdateStatus), "AutoUpdateNotify");
+                    break;
             }
+            LogWriter.writeDebugMessageToLog(string.Format("Auto update display text after status {0}: {1}", autoUpdateModel.UpdateStatus, UpdateText), "AutoUpdateNotify");
         }
     }
 }
